When a roll stalls or finishes oddly, the dice generator gives no clue why. A die that rests without a readable face is silently dropped from the count, a forced check says nothing about which dice were still missing, and clearing mid-roll loses that information. A counted die can also change after completion, or a roll can complete twice and append its values again, and nobody notices. I want an opt-in trace in the Unity console of spawning, resting reports, forced checks, completion and clearing. Dice should be named by spawn order. It should be off by default.

The generator spawns dice one at a time through the spawner, subscribes to each die's onResting event, and keeps two collections: m_spawnedDice, which holds every die since the last ClearAll, and m_finishedDice, which maps each die to its latest nonzero value. A roll counts as complete only when the two counts match. At that point the values are appended to DieResults, the total is summed into m_diceTotal, and RollComplete fires. All of this is silent. When the counts never match, there is nothing in the console to show which die is holding the roll up or what it last reported.

The weak spot is OnDieRestingListener. A die that reports zero, for example one resting on an edge, falls into the second branch. There it is removed from m_finishedDice, or simply ignored if it was never counted, and the method then reaches the completion check, which fails. The roll just waits. ForceDiceComplete calls ForceCheckShownNumber on every die, but it does not say which dice were missing before the forced check or how many are counted afterwards. The whole purpose of that method is to rescue a stalled roll, so that is the moment a trace matters most.

Two quieter cases follow from the same listener. First, the else branch updates the value of a die that is already counted and returns. If that happens after RollComplete, the dictionary holds the new value while DieResults and m_diceTotal keep the old one, and nothing signals the mismatch. Second, a counted die can report zero, be removed, and later report a nonzero value again. It is then re-added, the counts match again, and the completion block runs a second time. That appends every value to DieResults once more and fires RollComplete again. I do not want to change either behaviour here, because callers may depend on it. I do want both cases to be visible.

The trace should be opt-in, so I add a public bool, logDiagnostics, that defaults to false. Unity shows it in the inspector, and a scene can turn it on for the generator it is debugging. With the flag off, nothing new reaches the console. The constructs callers use today, the AddComponent call in tests and the helper that builds a generator in the host, keep working unchanged. No existing result, event or default moves.

To detect completion twice, and a change after completion, the generator has to remember that it already reported the current dice. I add a private m_rollReported flag. It is set in the completion block and cleared at the end of ClearAll, next to the other resets. It exists only to decide which messages to write, and no branch of the existing logic reads it.

I identify dice by their index in m_spawnedDice rather than by anything on the Dice object. The index is the spawn order, so it matches what someone sees on screen as the first, second or third die thrown. It also needs nothing beyond what this file already touches. IndexOf returns -1 for a die this generator did not spawn. That should not happen, because ClearAll unsubscribes before destroying, but if it ever did, the -1 in the message would itself be a useful clue.

Output goes through one small helper. It checks the flag and writes with Debug.Log or Debug.LogWarning from UnityEngine, which the file already imports, and every message carries the same prefix. Warnings are kept for the situations that leave results incomplete or stale: a zero-face report, a change after completion, a second completion, and clearing before completion. Ordinary progress uses plain logs. A second helper builds the list of dice that have no counted value, each with the value it currently reports. It is used both before a forced check and when clearing an unfinished roll, and it returns "none" when every die is counted.

The places I touch each serve that trace. I add the two fields. ClearAll reports how many dice it destroys, and if the roll never completed it warns and lists the dice that were still missing. It does this before the collections are reset, because afterwards the information is gone. Generate() reports the spawn index it just appended and the y position it chose, as m_startingY plus the signed offset. That makes the alternating placement described in its comment checkable. GenerateRoutine reports the requested count and delay at the start, and how many dice are still without a value once spawning ends. ForceDiceComplete reports the missing dice before forcing and the counted total afterwards. Inside the listener, the first two branches get a message with the new counts, the else branch warns when a value changes after completion, and the completion block gets a warning for a repeat completion plus a summary of the values and the total.

Building the pending list walks every spawned die, so I guard those calls with the flag directly instead of relying only on the helper's check. The per-report messages format a few integers, and I accept that cost even when the flag is off. Keeping those call sites unguarded makes the listener easier to read.

Take an example with three dice where die #2 lands on an edge. Today die #0 rests on 4, die #1 rests on 6, and die #2 reports 0. m_finishedDice holds two entries against three spawned dice, the completion check fails, and the console stays empty. With the flag on, the same sequence logs "die #0 rested showing 4; 1 of 3 dice counted." and then the same line for #1 with 6 and 2 of 3. Die #2 produces a warning that it rested without a readable face, with "not counted yet" and 2 of 3. A later ForceDiceComplete logs that three dice are being checked and that "#2 (value 0)" is still without a value. It then logs how many are counted once the forced reports have come back.

Now take a completed roll of 4, 6 and 3 whose first die is re-read as 5 by a forced check. Today the else branch overwrites the dictionary entry with 5 and returns. DieResults still holds 4, 6 and 3, and CountDice still returns 13. With the new lines the behaviour is identical, and a warning adds that die #0 changed from 4 to 5 after the roll completed and that DieResults and the total were not updated. I deliberately do not print "the old value" in that message. After two successive changes, the previous dictionary value is no longer the one in DieResults, so the message only states the change and that the results predate it.

I also considered logging unconditionally, at least for the warnings. That would change the console output of every existing scene and test that rolls dice, and an edge landing followed by a forced check is normal in play. Another option was making ForceDiceComplete return or expose the pending dice. That would change a method declared on the base class, and the listener cases would still go unreported.

No comment becomes false. The comment in the else branch still describes what happens to the value, and the completion comment still holds, since the new lines only log and set m_rollReported around the existing append, sum and invoke. A test should pin down that nothing changes with the flag off: the same RollComplete count, DieResults contents and CountDice value for a scripted sequence of resting reports. It should also check that m_rollReported resets in ClearAll, so a second roll after clearing does not warn about a repeat completion. With the flag on, a scripted repeat completion should produce exactly one repeat warning, and DieResults should still end up doubled as it does today.

@@ -32,6 +32,16 @@
 	private int m_diceTotal = 0;
 	private bool m_lastOffsetNegative = false;
 	private float m_startingY;
+	/// <summary>
+	/// When set, spawning, resting reports, forced checks, completion and clearing are written to
+	/// the Unity console, naming dice by spawn order, so a stalled roll can be traced to its dice.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Set when RollComplete fires for the current dice and cleared by ClearAll; only used to flag
+	/// later reports that no longer match DieResults.
+	/// </summary>
+	private bool m_rollReported = false;
 
 	void Start()
 	{
@@ -42,6 +52,18 @@
 
 	public override void ClearAll()
 	{
+		if (logDiagnostics)
+		{
+			if (m_spawnedDice.Count > 0 && !m_rollReported)
+			{
+				LogDiagnostic(string.Format("clearing {0} dice before the roll completed; still without a value: {1}.",
+					m_spawnedDice.Count, DescribePendingDice()), true);
+			}
+			else
+			{
+				LogDiagnostic(string.Format("clearing {0} dice.", m_spawnedDice.Count), false);
+			}
+		}
 		foreach (Dice dice in m_spawnedDice)
 		{
 			dice.onResting.RemoveListener(OnDieRestingListener);
@@ -51,6 +73,7 @@
 		DieResults = new List<int>();
 		m_finishedDice = new Dictionary<Dice, int>();
 		m_diceTotal = 0;
+		m_rollReported = false;
 	}
 
 	public override int CountDice()
@@ -84,6 +107,8 @@
 		Dice newSpawnedDice = spawner.Trigger();
 		m_spawnedDice.Add(newSpawnedDice);
 		newSpawnedDice.onResting.AddListener(OnDieRestingListener);
+		LogDiagnostic(string.Format("spawned die #{0} at y {1} (offset {2}).",
+			m_spawnedDice.Count - 1, m_startingY + yOffset, yOffset), false);
 	}
 
     public override void Generate(int numDice) { StartCoroutine(GenerateRoutine(numDice)); }
@@ -95,51 +120,120 @@
 	public override IEnumerator GenerateRoutine(int numDice)
 	{
 		CountTotal = 0;
+		LogDiagnostic(string.Format("spawning {0} dice {1} seconds apart.", numDice, diceDelay), false);
 		for (int i = 0; i < numDice; i++)
 		{
 			Generate();
 			yield return new WaitForSeconds(diceDelay);
 		}
+		LogDiagnostic(string.Format("finished spawning; {0} dice spawned, {1} still without a value.",
+			m_spawnedDice.Count, m_spawnedDice.Count - m_finishedDice.Count), false);
 	}
 
 	public override void ForceDiceComplete()
 	{
+		if (logDiagnostics)
+		{
+			LogDiagnostic(string.Format("forcing a face check on {0} dice; still without a value: {1}.",
+				m_spawnedDice.Count, DescribePendingDice()), false);
+		}
 		foreach (Dice spawnDice in m_spawnedDice)
 		{
 			spawnDice.ForceCheckShownNumber();
 		}
+		LogDiagnostic(string.Format("forced check done; {0} of {1} dice counted.",
+			m_finishedDice.Count, m_spawnedDice.Count), false);
 	}
 
 	private void OnDieRestingListener(Dice die)
 	{
+		int dieIndex = m_spawnedDice.IndexOf(die);
 		if (!m_finishedDice.ContainsKey(die) && die.CurrentValue != 0)
 		{
 			m_finishedDice.Add(die, die.CurrentValue);
+			LogDiagnostic(string.Format("die #{0} rested showing {1}; {2} of {3} dice counted.",
+				dieIndex, die.CurrentValue, m_finishedDice.Count, m_spawnedDice.Count), false);
 		}
 		else if (die.CurrentValue == 0)
 		{
-			m_finishedDice.Remove(die);
+			bool wasCounted = m_finishedDice.Remove(die);
+			LogDiagnostic(string.Format("die #{0} rested without a readable face ({1}); {2} of {3} dice counted.",
+				dieIndex, wasCounted ? "its earlier value is dropped" : "not counted yet",
+				m_finishedDice.Count, m_spawnedDice.Count), true);
 		}
 		else
 		{
 			// A die already counted reports again, e.g. when the timeout forces every die: only its
 			// value is updated, as the counts are unchanged and their completion was reported.
+			int previousValue = m_finishedDice[die];
 			m_finishedDice[die] = die.CurrentValue;
+			if (m_rollReported && previousValue != die.CurrentValue)
+			{
+				LogDiagnostic(string.Format("die #{0} changed from {1} to {2} after the roll completed; DieResults and the total were not updated.",
+					dieIndex, previousValue, die.CurrentValue), true);
+			}
 			return;
 		}
 		// This runs when a die newly counted leaves the counts equal, and appends all current
 		// values to DieResults.
 		if (m_finishedDice.Count == m_spawnedDice.Count)
 		{
+			if (m_rollReported)
+			{
+				LogDiagnostic(string.Format("roll completed again without ClearAll; {0} more values are appended to DieResults.",
+					m_finishedDice.Count), true);
+			}
 			foreach (KeyValuePair<Dice, int> pair in m_finishedDice)
 			{
 				DieResults.Add(pair.Value);
 			}
 			m_diceTotal = m_finishedDice.Values.Sum();
+			m_rollReported = true;
+			LogDiagnostic(string.Format("roll complete with {0} dice: [{1}], total {2}; DieResults holds {3} values.",
+				m_finishedDice.Count,
+				string.Join(", ", m_finishedDice.Values.Select(v => v.ToString()).ToArray()),
+				m_diceTotal, DieResults.Count), false);
 			RollComplete.Invoke();
 		}
 	}
 
+	private void LogDiagnostic(string message, bool isWarning)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+		if (isWarning)
+		{
+			Debug.LogWarning("DiceMasterGenerator: " + message);
+		}
+		else
+		{
+			Debug.Log("DiceMasterGenerator: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Lists the spawned dice without a counted value, by spawn index, with the value each
+	/// currently reports.
+	/// </summary>
+	private string DescribePendingDice()
+	{
+		List<string> pending = new List<string>();
+		for (int i = 0; i < m_spawnedDice.Count; i++)
+		{
+			if (!m_finishedDice.ContainsKey(m_spawnedDice[i]))
+			{
+				pending.Add(string.Format("#{0} (value {1})", i, m_spawnedDice[i].CurrentValue));
+			}
+		}
+		if (pending.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", pending.ToArray());
+	}
+
 	private void SpawnDiceListener(Dice dice)
 	{
 	}
